The group dialog gives no trace of what it does. Typing a name resets every tick, including ticks the user has just set by hand. OK with an empty name does nothing, and OK with a name changes memberships without recording which ones. When somebody says an entry landed in the wrong group or never joined it, there is nothing to look at. Please have the dialog write diagnostic output for these steps, and also when its list and the project's entries no longer have the same length. What the dialog does for the user must stay as it is.

The dialog works on two sequences in parallel: the items of checkedListBoxEntries and pdMain.Pdp.Entries, paired by index. ShowGroup sets each tick from the entry's current groups, and buttonOK_Click compares each tick with the membership and applies the differences. Both are silent. If the outcome surprises somebody, the state that led to it disappears with the form, and the code offers no means of telling a user slip from a fault.

The least obvious step is in ShowGroup. It calls SetItemChecked for every item on every change of the text, so ticks set by hand before the name is typed are overwritten. Take three entries of which only index 1 is in group "Age". The user ticks index 0 and then types "A". No group is called "A", so the tick on index 0 goes away, and today nothing records that. With the new lines the trace says: name 'A' ticked 0 and cleared 1 entries. That line explains an entry which never joined the group although the user remembers ticking it.

ShowGroup runs on each keystroke, so a line per call would bury the useful ones. I therefore count the ticks that really flip and write only when at least one did. Continuing from "A" to "Ag" flips nothing and stays quiet, while reaching "age" matches "Age" without regard to case and gives: name 'age' ticked 1 and cleared 0 entries. To count, I read GetItemChecked before the assignment. SetItemChecked is still called for every item with the same value as before, so the list behaves as it does now.

In buttonOK_Click the empty name returns at once and leaves the form open. From outside this looks like a dead button, so it gets its own line before the return. For a real name, I write one line for each entry that passes the check on == (has != null), and a summary just before Close. If the user unticks index 1 in the example and presses OK, the present code removes the group silently. The new code writes "removing entry 1 from group 'Age'" and then "group 'age': 0 added, 1 removed, 2 unchanged". The removal line uses the name of the matched group and the summary uses the typed one, so a difference in case shows up too.

The per-entry line comes before the collection is touched, not after. GetEntryGroup and EntryHasBeenChanged both do work elsewhere and could throw. If one does, the loop stops with some entries changed and others not, and the last line written then identifies the entry it stopped on, while the missing summary shows that the run did not finish. I considered catching the exception and logging it, but that would add error handling to a dialog that leaves failures to its surroundings, and the ordering already gives the needed information.

The other check concerns the index pairing itself. If the project gains or loses entries while the dialog is open, the loops read past the end of Entries, pair ticks with the wrong entries or leave out entries added at the end. Whether that can happen depends on how the form is displayed, which still has to be checked. I only compare the two counts at the start of both handlers and write both numbers when they differ. I do not stop or rebuild the list, because that would alter what the dialog does, and the request is for diagnostics alone. A swap that keeps the count equal is not noticed by this.

For the output I use System.Diagnostics.Trace with the form's name as category. It needs no new dependency and no setting, and any listener the program or a test attaches receives it. An on-screen message would change the dialog for the user, so I rule that out. The calls take effect only where the TRACE symbol is defined, which is probably so for this project's usual builds.

Entries are identified by index, not by name. The group name has to be there, since matching it is the whole point, but copying project content further into a trace is not necessary. The price is that an index is meaningful only against the project as it stood at that moment, which is acceptable when reading a trace of one session.

The constructor's signature is untouched, so the edit tab, which creates the form with itself and pdMain, is unaffected, as are the job tests that look for the open form. A test should attach a listener, tick an entry by hand, type a name, and expect the line with the cleared count. It should then press OK and expect one line per changed entry plus a summary whose three numbers add up to the item count. A further case should press OK with only blanks in the box, and expect the ignored line, unchanged memberships and a form that is still open.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,21 +46,39 @@
         private void ShowGroup()
         {
             string g = textBoxGroup.Text.Trim();
+            int ticked = 0;
+            int cleared = 0;
+            TraceCountMismatch("ShowGroup");
             for (int i = 0; i < checkedListBoxEntries.Items.Count; i++)
             {
                 Entry en = pdMain.Pdp.Entries[i];
                 // An empty name clears every tick, and names compare without case, so typing "age"
                 // ticks the entries already in group "Age".
-                checkedListBoxEntries.SetItemChecked(i, g.Length > 0 && en.EntryGroupCollection != null
-                    && en.EntryGroupCollection.Any(eg => string.Compare(eg.strGroupName, g, true) == 0));
+                bool member = g.Length > 0 && en.EntryGroupCollection != null
+                    && en.EntryGroupCollection.Any(eg => string.Compare(eg.strGroupName, g, true) == 0);
+                bool before = checkedListBoxEntries.GetItemChecked(i);
+                if (member && !before) ticked++;
+                if (!member && before) cleared++;
+                checkedListBoxEntries.SetItemChecked(i, member);
             }
+            // This runs on every keystroke, so only a name that moves a tick is worth a line. The
+            // cleared count includes ticks the user had set by hand.
+            if (ticked + cleared > 0)
+                TraceLine("name '{0}' ticked {1} and cleared {2} entries", g, ticked, cleared);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string g = textBoxGroup.Text.Trim();
             // With no group name nothing changes and the form stays open.
-            if (g.Length == 0) return;
+            if (g.Length == 0)
+            {
+                TraceLine("OK ignored, no group name given");
+                return;
+            }
+            int added = 0;
+            int removed = 0;
+            TraceCountMismatch("OK");
             for (int i = 0; i < checkedListBoxEntries.Items.Count; i++)
             {
                 Entry en = pdMain.Pdp.Entries[i];
@@ -71,13 +90,42 @@
                 // Entries whose tick already matches their membership are skipped, so only entries
                 // that really change are passed to EntryHasBeenChanged.
                 if (on == (has != null)) continue;
+                // Written before the change, so that after a failure below the last line tells
+                // which entry it happened on.
+                if (on)
+                {
+                    added++;
+                    TraceLine("adding entry {0} to group '{1}'", i, g);
+                }
+                else
+                {
+                    removed++;
+                    TraceLine("removing entry {0} from group '{1}'", i, has.strGroupName);
+                }
                 // The group object comes from the project through GetEntryGroup, while removal
                 // takes out the matched object itself.
                 if (on) en.EntryGroupCollection.Add(pdMain.Pdp.GetEntryGroup(g, true));
                 else en.EntryGroupCollection.Remove(has);
                 CompanionTools.EntryHasBeenChanged(pdMain, this, en);
             }
+            TraceLine("group '{0}': {1} added, {2} removed, {3} unchanged", g, added, removed,
+                checkedListBoxEntries.Items.Count - added - removed);
             Close();
+        }
+
+        // List index and entry index only mean the same entry while both counts agree.
+        private void TraceCountMismatch(string where)
+        {
+            int items = checkedListBoxEntries.Items.Count;
+            int entries = pdMain.Pdp.Entries.Count;
+            if (items != entries)
+                TraceLine("{0}: list has {1} items but project has {2} entries", where, items, entries);
+        }
+
+        // Entries are written by index and not by name, to keep project content out of the trace.
+        private static void TraceLine(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "FormGroupEntries");
         }
     }
 }
